BACK and the device's back key often lead somewhere wrong. Returning to a screen already passed, such as main menu → settings → main menu, makes BACK reopen settings. BACK after "waiting for server" returns to that spinner. After a run ends in a menu, BACK can reopen the run's HUD or pause menu. In the menus the device back key does nothing, and it still acts on the panel underneath while a popup waits for an answer.

Wanted: BACK retraces a loop-free path that skips pass-through screens and forgets a run once the menus return. The back key should work in the menus and be ignored while a popup is up.

Today `OnNavRequest` keeps a `Stack<PanelState>`. A request for BACK pops it. Any other request pushes `CurrentPanelState`, provided `_navigated` is set and the target differs from the current state. That is the whole policy. Every state left is remembered, whatever it was and whether or not it is already on the stack.

Three problems follow. The first is loops. Take SPLASH → MAIN_MENU → SETTINGS → MAIN_MENU. The first move pushes nothing because `_navigated` is still false. The second pushes MAIN_MENU and the third pushes SETTINGS, so the stack is MAIN_MENU, SETTINGS. BACK on the main menu now opens settings, and BACK again lands on the main menu it was already on. A user who wanders between the navbar's screens builds a stack as long as their session, and the device back key would replay every step of it.

The second problem is pass-through screens. WAITING_FOR_SERVER is a spinner shown while something is fetched. After MAIN_MENU → WAITING_FOR_SERVER → CREATE_MATCH the stack is MAIN_MENU, WAITING_FOR_SERVER, so BACK from the match screen reopens a spinner with nothing to wait for. SPLASH is the same kind of screen. It escapes the stack today only because it is the state set in `Awake` and the first move never pushes.

The third problem is runs. The state after a move is INGAME for FREE_RUN, HUD_DEFAULT and PAUSE, and FRONTEND otherwise. Nothing removes a run's states from the stack when the UI returns to the menus. MAIN_MENU → FREE_RUN → HUD_DEFAULT → PAUSE → COIN_STORE leaves MAIN_MENU, FREE_RUN, HUD_DEFAULT, PAUSE behind. BACK from the store then reopens the pause menu of a finished run and flips `State` to INGAME. BACK twice more reaches FREE_RUN, which starts `loadLevel` again.

Separately, `Update` only answers Escape on FREE_RUN, once the reels have stopped, and on PAUSE. In SETTINGS, COIN_STORE and the other menus the hardware back key is dead, although the manager already keeps a history for exactly that purpose. It also acts with a popup on screen. The popup is one at a time and waits for `PressPopupButton`, so pausing or spinning underneath it is not what a user pressing back means.

I want the history to behave like a path rather than a log. It should never hold the current state and never hold a state twice. Going to a state already on it should unwind to that state, exactly as if BACK had been pressed until it was reached. I also considered a simpler cap on the stack's size, or skipping the push when the target equals the top of the stack. A cap only hides loops. The top-of-stack test catches a direct bounce but not MAIN_MENU → SETTINGS → COIN_STORE → MAIN_MENU. Unwinding handles both. Popping and searching from the middle need more than a `Stack`, so the field becomes a `List<PanelState>`, oldest first, with BACK taking the last entry.

The move logic goes into a helper. It finds the target with `LastIndexOf` and, if present, removes that entry and everything after it, then returns without recording the state left. Otherwise it appends the state left, unless the move stays put or the state left is one of the pass-through states. Those sit in a small static array holding SPLASH and WAITING_FOR_SERVER. Because SPLASH is in that array, `_navigated` is no longer needed. The very first move leaves SPLASH, which is never recorded, so the first move still records nothing, as before.

The invariant holds by construction. The state left is the current state, which is never in the list, so appending it adds no duplicate. Unwinding removes the target, so the new current state is not in the list either. BACK removes the entry it moves to.

For runs, after the target is settled, a move from an INGAME state to a FRONTEND state drops every INGAME entry. The INGAME test is factored out of the inline expression that sets `State`, so both the drop and `State` use the same definition. `List.RemoveAll` takes that static method as its predicate. The drop runs for BACK too, since BACK out of FREE_RUN to a menu is also the end of a run, even though it usually finds nothing to remove. Within a run nothing changes. PAUSE → BACK still reaches HUD_DEFAULT.

Replaying the examples with the new rules: SPLASH → MAIN_MENU → SETTINGS → MAIN_MENU leaves the list empty, so BACK on the main menu does nothing. MAIN_MENU → WAITING_FOR_SERVER → CREATE_MATCH leaves just MAIN_MENU, so BACK goes to the main menu. For MAIN_MENU → FREE_RUN → HUD_DEFAULT → PAUSE → COIN_STORE, the list holds MAIN_MENU, FREE_RUN, HUD_DEFAULT before the last move. That move appends PAUSE, then the run is dropped, leaving MAIN_MENU, and BACK from the store goes there with `State` FRONTEND. Main menu → pause → main menu style returns also unwind, because MAIN_MENU is found at index 0 and everything is removed.

For the back key, `Update` first returns while `_popup` is set. Then the FREE_RUN and PAUSE branches stay exactly as they are. A final branch sends a BACK `NavRequest` through `MessageRouter`, the same way `navRequest` sends its messages, when the UI is FRONTEND, the current state is not a pass-through one and the list is not empty. FREE_RUN while the reels spin still does nothing: it is INGAME, so the new branch refuses it. HUD_DEFAULT likewise stays silent. On the main menu with an empty list the key still does nothing. I leave quitting the app out of it. The doc comment on `Update` says what the key now does, and the class summary describes the path rules.

Panels such as the navbar probably want to show or hide a back arrow, so I expose whether BACK leads anywhere and which state it leads to. The latter returns the current state when there is none, so it is never undefined. These are read-only views of the list and change nothing for existing callers. `navRequest`, `NavRequest`, `CurrentPanelState`, `State`, the popup API and the panel fields keep their shapes.

The edge cases are cheap to check. BACK with an empty list returns early, as today. BACK while on WAITING_FOR_SERVER pops the state before it, which is what a cancelled wait should do. A request for the current state records nothing and still plays Outro and Intro, as it does now. The popped state can never be a pass-through state because those are never stored.

Tests should pin these down. The loop case must leave no way back. BACK after the spinner must land on the previous menu. Returning to a menu after a run must leave the run's states off the path and keep `State` FRONTEND. PAUSE → BACK must still reach HUD_DEFAULT. The back key must be ignored while a popup is requested and not yet pressed. With an empty history the back-target property must equal `CurrentPanelState`.

@@ -7,8 +7,15 @@
 
 /// <summary>
 /// Owns the panels. It moves the UI between states on the NavRequest messages the panels send,
-/// keeps the states before for BACK, shows one popup at a time and plays the UI sounds.
+/// keeps the way back for BACK and the device's back key, shows one popup at a time and plays
+/// the UI sounds.
 /// </summary>
+/// <remarks>
+/// The way back holds each state once: going to a state already on it unwinds to that state, as
+/// if BACK had been pressed until it was reached. States the UI only passes through (the splash,
+/// waiting for the server) are never on it, and a run's states leave it when the UI returns to
+/// the menus.
+/// </remarks>
 public class UIManager : MonoBehaviour
 {
 	public enum PanelState
@@ -111,9 +118,17 @@
 	/// </summary>
 	public TargetManager.ArrowType ArrowFocus { get; private set; }
 
+	/// <summary>
+	/// States the UI only passes through: BACK never returns to them.
+	/// </summary>
+	private static readonly PanelState[] TRANSIENT_STATES = { PanelState.SPLASH, PanelState.WAITING_FOR_SERVER };
+
 	private MessageRouter.Handler _handler = new MessageRouter.Handler();
-	private Stack<PanelState> _history = new Stack<PanelState>();
-	private bool _navigated;
+	/// <summary>
+	/// The way back, oldest first: BACK goes to the last entry. It never holds the current state
+	/// and never holds a state twice.
+	/// </summary>
+	private List<PanelState> _history = new List<PanelState>();
 
 	private List<PopupRequest> _popups = new List<PopupRequest>();
 	private PopupRequest _popup;
@@ -124,6 +139,22 @@
 	public PopupData Popup
 	{
 		get { return _popup != null ? _popup.Data : null; }
+	}
+
+	/// <summary>
+	/// True when BACK leads somewhere.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return _history.Count > 0; }
+	}
+
+	/// <summary>
+	/// The state BACK leads to; the current state when there is none.
+	/// </summary>
+	public PanelState BackTarget
+	{
+		get { return _history.Count > 0 ? _history[_history.Count - 1] : CurrentPanelState; }
 	}
 
 	void Awake()
@@ -142,16 +173,21 @@
 
 	/// <summary>
 	/// The device's back key goes to the panel on screen: the spin's Play once the reels stop,
-	/// the pause menu's resume.
+	/// the pause menu's resume. In the menus it goes BACK when there is a way back. While a popup
+	/// is on screen it does nothing: the popup waits for one of its buttons.
 	/// </summary>
 	void Update()
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (_popup != null)
 			return;
 		if (CurrentPanelState == PanelState.FREE_RUN && !_pnlSpin.isSpinning())
 			_pnlSpin.triggerAndroidBackButton();
 		else if (CurrentPanelState == PanelState.PAUSE)
 			_pnlPauseMenu.triggerAndroidBackButton();
+		else if (backKeyGoesBack())
+			MessageRouter.Instance.SendMessage(new NavRequest(new Message.Header(), PanelState.BACK));
 	}
 
 	void OnDestroy()
@@ -187,25 +223,28 @@
 
 	private void OnNavRequest(NavRequest request)
 	{
+		PanelState previous = CurrentPanelState;
 		PanelState state = request.State;
 		if (state == PanelState.BACK)
 		{
 			if (_history.Count == 0)
 				return;
-			state = _history.Pop();
-		}
-		else if (_navigated && state != CurrentPanelState)
-		{
-			_history.Push(CurrentPanelState);
-		}
-		_navigated = true;
-
-		RGUIPanel current = panelOf(CurrentPanelState);
+			state = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+		}
+		else
+		{
+			recordHistory(previous, state);
+		}
+		if (isIngame(previous) && !isIngame(state))
+			dropIngameHistory();
+
+		RGUIPanel current = panelOf(previous);
 		if (current != null && current.OnScreen)
 			current.Outro(false);
 
 		CurrentPanelState = state;
-		State = (state == PanelState.FREE_RUN || state == PanelState.HUD_DEFAULT || state == PanelState.PAUSE) ? UIState.INGAME : UIState.FRONTEND;
+		State = isIngame(state) ? UIState.INGAME : UIState.FRONTEND;
 
 		RGUIPanel next = panelOf(state);
 		if (next != null)
@@ -230,6 +269,54 @@
 		yield return null;
 		if (OnLoading != null)
 			OnLoading(false);
+	}
+
+	/// <summary>
+	/// Keeps the way back for a move from one state to another. A state already on the way back is
+	/// unwound to, as if BACK had been pressed until it was reached; otherwise the state left is
+	/// added, unless the UI only passed through it or the move stays where it is.
+	/// </summary>
+	private void recordHistory(PanelState from, PanelState to)
+	{
+		int index = _history.LastIndexOf(to);
+		if (index >= 0)
+		{
+			_history.RemoveRange(index, _history.Count - index);
+			return;
+		}
+		if (from == to || isTransient(from))
+			return;
+		_history.Add(from);
+	}
+
+	/// <summary>
+	/// Leaving a run for the menus: its states are no way back any more.
+	/// </summary>
+	private void dropIngameHistory()
+	{
+		_history.RemoveAll(isIngame);
+	}
+
+	/// <summary>
+	/// The back key goes BACK in the menus, but not on a state the UI only passes through and not
+	/// when there is nowhere to go.
+	/// </summary>
+	private bool backKeyGoesBack()
+	{
+		return State == UIState.FRONTEND && !isTransient(CurrentPanelState) && _history.Count > 0;
+	}
+
+	/// <summary>
+	/// FREE_RUN, HUD_DEFAULT and PAUSE belong to a run; every other state to the menus.
+	/// </summary>
+	private static bool isIngame(PanelState state)
+	{
+		return state == PanelState.FREE_RUN || state == PanelState.HUD_DEFAULT || state == PanelState.PAUSE;
+	}
+
+	private static bool isTransient(PanelState state)
+	{
+		return Array.IndexOf(TRANSIENT_STATES, state) >= 0;
 	}
 
 	private RGUIPanel panelOf(PanelState state)
